Both list merges search the index twice for every contract whose InternalUID is already known, and one of them has a local variable named exactly like its type. Simplify this so each contract is looked up once and the two merges read alike, with unchanged results.

Both merge loops ask the dictionary whether dc.InternalUID is present with ContainsKey, and in the else branch index it again with the same key to get the model. The test and the fetch are one question split in two, so a reader has to check that both use the same key. The last-message-received loop is harder still to read, because its local is called GetLastMessageReceivedDateTimeByBuyerPPIQueryParametersModel, the same as its type, so the declaration and the node construction blur together.

TryGetValue answers both questions at once. I declare a local called model at the top of each iteration, let the lookup fill it, and assign it from Transform(null, dc) on a miss. The short name then serves both branches and both loops. I could go further and fold the two Transform calls into one with a flag for new entries, but the explicit branches keep the comments about the null argument and the ignored return value next to the calls they explain. A shared generic merge would need the node constructor and the key access passed in, which costs more than it saves for two short loops.

Take UIDs A, B, A merged into an empty tree. Today that is three ContainsKey calls, giving false, false and true, plus one indexer read for the second A. With the new lines it is three TryGetValue calls and nothing more. Either way A and B each get a node and a dictionary entry, and the second A updates the first A's model. If the tree already holds A and the batch is just A, two lookups become one and no node is added.

On a miss TryGetValue leaves model null, but it is assigned before AddChildNode and dic.Add use it. On a hit it is the same reference the indexer returns, so the in-place update still reaches the node's model. A test should pin the A, B, A case for both overloads: two nodes in order A, B, with A carrying the later values, and the same model instance kept when A exists beforehand.

@@ -46,17 +46,18 @@
                     // the same batch updates that model instead of adding a second node. For
                     // example, UIDs A, B, A into an empty tree give two nodes, and the second A
                     // overwrites model A's fields.
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        GetLastMessageReceivedDateTimeByBuyerPPIQueryParametersModel GetLastMessageReceivedDateTimeByBuyerPPIQueryParametersModel = Transform(null, dc);
-                        list.AddChildNode(new GetLastMessageReceivedDateTimeByBuyerPPIQueryParametersModelValueNode(GetLastMessageReceivedDateTimeByBuyerPPIQueryParametersModel));
-                        dic.Add(dc.InternalUID, GetLastMessageReceivedDateTimeByBuyerPPIQueryParametersModel);
+                    GetLastMessageReceivedDateTimeByBuyerPPIQueryParametersModel model;
+                    if (!dic.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = Transform(null, dc);
+                        list.AddChildNode(new GetLastMessageReceivedDateTimeByBuyerPPIQueryParametersModelValueNode(model));
+                        dic.Add(dc.InternalUID, model);
                     }
                     else
                     {
                         // The return value is ignored because the overload mutates and returns the
                         // same non-null model instance.
-                        Transform(dic[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
@@ -217,18 +218,19 @@
 
                 foreach (MessageTemplateIndexedSearchQueryParametersDataContract dc in dcs.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
+                    MessageTemplateIndexedSearchQueryParametersModel model;
+                    if (!dic.TryGetValue(dc.InternalUID, out model))
                     {
                         // Passing null makes the overload create a fresh model; the result is
                         // registered in the dictionary just after so duplicates later in the batch
                         // update it.
-                        MessageTemplateIndexedSearchQueryParametersModel messageTemplateIndexedSearchQueryParametersModel = Transform(null, dc);
-                        list.AddChildNode(new MessageTemplateIndexedSearchQueryParametersModelValueNode(messageTemplateIndexedSearchQueryParametersModel));
-                        dic.Add(dc.InternalUID, messageTemplateIndexedSearchQueryParametersModel);
+                        model = Transform(null, dc);
+                        list.AddChildNode(new MessageTemplateIndexedSearchQueryParametersModelValueNode(model));
+                        dic.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        Transform(dic[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
